When the roll call screen fails to read or save data, it carries on as if nothing were wrong. A failed load can leave a new header beside old details, and the actions stay clickable even if no roll call was ever loaded. If saving the start fails, the next click treats the roll call as resumed, so the start never reaches the database.

Keep the actions unavailable until a roll call has loaded, keep the last good data whole when a reload fails, and leave a roll call unstarted when its start cannot be saved. The messages should say which of these went wrong.

Three failures on this screen share one trait: the exception reaches the user, but the state left behind is wrong. The load can stop halfway, the buttons do not know whether a load ever succeeded, and the start action changes the header in memory before the database has accepted it. In each case the error box is titled just "Error", or falls to a general handler, so the user cannot tell what was lost or what is still safe to press.

The load is the root of the first two. bwLoading_DoWork writes rcProfilesCount, rcHeader and rcDetails straight from each query, then attaches statuses and sorts. If a later query throws, the earlier fields already hold new values. Suppose the screen shows a header with 10 details and a reload reads a newer header, then the details query fails. Today rcHeader is the new object while rcDetails is still the old list of 10, and the completion handler only shows the error, so the summary text does not belong to that combination.

I want the pass to work on local values and hand them to the fields only when everything has succeeded. In that same example the fields keep the old header and the old 10 details, which is exactly what the summary on display was built from. A load that succeeds still attaches statuses by ContactSys and sorts by the same rules, so the resulting list is the same as now.

The place of that handover matters because of the loadAgain loop. If I published at the end of every pass, a first pass could succeed, a second could throw, and rcHeader would be set although LoadRollCallInfo never ran for it. The completion handler would then take a first load for a refresh. Publishing after the loop avoids this: once the fields are set, the worker finishes without error and the summary is filled. The cost is that a good first pass is thrown away when the repeat fails, which I accept, since that repeat was asked for because the data had probably changed.

With that in place, rcHeader being null in the error branch means that no roll call is held, so the handler can tell the cases apart without another flag. On a failed first load it writes into txtSummary that the roll call could not be loaded and should be opened again, and titles the box "Roll Call Not Loaded". On a failed reload it leaves the summary alone and uses "Roll Call Not Refreshed". Both still pass e.Error to the box, so the technical detail is not lost.

The actions need the same knowledge. I could check for a loaded header at the top of every click handler, but that spreads one rule over six places and lets the user press something that cannot work. Disabling the six buttons right after InitializeComponent and setting them from rcHeader at the start of LoadRollCallInfo states the rule once. A failed first load never reaches LoadRollCallInfo, so they stay disabled; a failed reload leaves them enabled over data that is still whole. I do not want to disable them on every failed reload, because one bad read would then take a working screen away from the user.

This does have a visible effect: the buttons are greyed for the short time the first load takes. LoadForm creates this control with its event args and needs nothing new for that. What still has to be checked is the markup, in case some button already has its enabled state bound there, because a local value would override such a binding.

The start action is the third case. The branch sets StartDate, DateUpdated, SyncRequired and possibly UpdatedByUserSys, then runs ExecuteNonQuery. Take a header with no StartDate, SyncRequired false and UpdatedByUserSys 0, a current user of 7, and a write that throws at 09:00. Today the object keeps StartDate 09:00, SyncRequired true and user 7. On the next click StartDate.HasValue is true, so the code traces "resumed" and skips the save altogether.

I plan to remember the three earlier values, catch a failure around the write alone, put them back, reset StartDate to null, show the error as "Roll Call Not Started" and return. The same header then ends with no StartDate, SyncRequired false and user 0, and the next click tries the save again. Null is the right value for StartDate because this branch is entered only when it has none. Building a copy of the header and swapping it in after the save would also work, but it needs a reliable way to copy that type, and restoring four properties is simpler.

Tests should pin down the states and not just the texts. A details query that throws on a reload must leave the previous header and list in place with the buttons enabled; the same failure on a first load must leave them disabled and the summary explaining why. A second pass that throws after a good first one must count as a failed first load. For the start, a failing write followed by a working one must end with the start saved on the second click.

@@ -61,6 +61,8 @@
     public OpenRollCallUC()
     {
       InitializeComponent();
+      // No action can work without a roll call; LoadRollCallInfo enables them after a good load.
+      SetActionsEnabled(false);
       //---
       bwLoading = new();
       bwLoading!.DoWork += bwLoading_DoWork;
@@ -125,21 +127,24 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and writes the fields that the completion handler later reads on
-    /// the UI thread.
+    /// Runs on the worker thread and, only when the whole load has succeeded, writes the fields
+    /// that the completion handler later reads on the UI thread.
     /// </summary>
     private void bwLoading_DoWork(object? sender, DoWorkEventArgs e)
     {
+      int profilesCount;
+      BDRollCallHeaders? header;
+      List<BDRollCallDetails> details;
       do
       {
         // Cleared at the start of every pass, so a request made during the pass causes exactly one
         // more pass.
         loadAgain = false;
-        rcProfilesCount = (DACommon.CurrentObject!.DALocal!.LoadSQL<BDRollCallViews>(DACommon.CurrentObject.DALocal.GetRollCallViewsQuery(null, active: true))).Count;
-
-        rcHeader = DACommon.CurrentObject!.DALocal!.LoadSQL<BDRollCallHeaders>(DACommon.CurrentObject.DALocal.GetRollCallHeadersQuery(rollcallHeaderSys, currentValue: true)).FirstOrDefault();
+        profilesCount = (DACommon.CurrentObject!.DALocal!.LoadSQL<BDRollCallViews>(DACommon.CurrentObject.DALocal.GetRollCallViewsQuery(null, active: true))).Count;
+
+        header = DACommon.CurrentObject!.DALocal!.LoadSQL<BDRollCallHeaders>(DACommon.CurrentObject.DALocal.GetRollCallHeadersQuery(rollcallHeaderSys, currentValue: true)).FirstOrDefault();
         // The null arguments leave those filters open, so only the header key narrows the details.
-        rcDetails = DACommon.CurrentObject.DALocal.LoadSQL<BDRollCallDetails>(DACommon.CurrentObject!.DALocal!.GetRollCallDetailsQuery(null, rollcallHeaderSys, null, true));
+        details = DACommon.CurrentObject.DALocal.LoadSQL<BDRollCallDetails>(DACommon.CurrentObject!.DALocal!.GetRollCallDetailsQuery(null, rollcallHeaderSys, null, true));
 
         //---
         var usList = DACommon.CurrentObject!.DALocal!.LoadSQL<BDUsersStatuses>(
@@ -150,29 +155,42 @@
         // match are dropped, and details without a status keep a null UserStatus.
         foreach (var item in usList)
         {
-          var rc = rcDetails.FirstOrDefault(x => x.ContactSys == item.ContactSys);
+          var rc = details.FirstOrDefault(x => x.ContactSys == item.ContactSys);
           if (rc != null) rc.UserStatus = item;
         }
 
         // A missing status sorts as an empty string, so it comes first. For Ann Smith and Bob
         // Adams, FirstNameLastName gives Ann then Bob; any other mode, or a null header, sorts by
         // last name and gives Bob then Ann.
-        if (rcHeader != null && rcHeader.SortOrderMode == UserNameSortOrderModes.FirstNameLastName)
-          rcDetails = rcDetails.OrderBy(x => x.UserStatus != null ? x.UserStatus.FirstName : "").ThenBy(x => x.UserStatus != null ? x.UserStatus.LastName : "").ToList();
+        if (header != null && header.SortOrderMode == UserNameSortOrderModes.FirstNameLastName)
+          details = details.OrderBy(x => x.UserStatus != null ? x.UserStatus.FirstName : "").ThenBy(x => x.UserStatus != null ? x.UserStatus.LastName : "").ToList();
         else
-          rcDetails = rcDetails.OrderBy(x => x.UserStatus != null ? x.UserStatus.LastName : "").ThenBy(x => x.UserStatus != null ? x.UserStatus.FirstName : "").ToList();
+          details = details.OrderBy(x => x.UserStatus != null ? x.UserStatus.LastName : "").ThenBy(x => x.UserStatus != null ? x.UserStatus.FirstName : "").ToList();
       } while (loadAgain);
-    }
-
-    /// <summary>
-    /// A load error is shown to the user instead of the summary being filled.
+
+      // Reached only when no query failed, so a failed load leaves the last good data whole.
+      rcProfilesCount = profilesCount;
+      rcHeader = header;
+      rcDetails = details;
+    }
+
+    /// <summary>
+    /// A load error is shown to the user instead of the summary being filled. If no roll call is
+    /// held, the summary says so; otherwise the last good summary stays on display.
     /// </summary>
     private void bwLoading_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
       try
       {
-        if (e.Error is null) LoadRollCallInfo();
-        else AdvMessageBox.Show(e.Error, "Error");
+        if (e.Error is null)
+          LoadRollCallInfo();
+        else if (rcHeader is null)
+        {
+          txtSummary.Text = "The roll call could not be loaded. Please go back and open it again.";
+          AdvMessageBox.Show(e.Error, "Roll Call Not Loaded");
+        }
+        else
+          AdvMessageBox.Show(e.Error, "Roll Call Not Refreshed");
       }
       catch (Exception ex)
       {
@@ -194,8 +212,17 @@
       else
         bwLoading.RunWorkerAsync();
     }
+    /// <summary>
+    /// Enables or disables every button that acts on the loaded roll call.
+    /// </summary>
+    private void SetActionsEnabled(bool enabled)
+    {
+      btnRollCall.IsEnabled = btnListPeople.IsEnabled = btnClear.IsEnabled = btnReConfigure.IsEnabled = btnDelete.IsEnabled =
+        btnMarkComplete.IsEnabled = enabled;
+    }
     private void LoadRollCallInfo()
     {
+      SetActionsEnabled(rcHeader != null);
       if (rcHeader != null)
       {
         // A detail counts as unmarked by its status's value when a status is attached, otherwise
@@ -274,10 +301,26 @@
         {
           // Stamps the start locally and flags it for sync, so a later synchronization carries the
           // change; later clicks then take the resume branch.
+          var oldDateUpdated = rcHeader.DateUpdated;
+          var oldSyncRequired = rcHeader.SyncRequired;
+          var oldUpdatedByUserSys = rcHeader.UpdatedByUserSys;
           rcHeader.StartDate = rcHeader.DateUpdated = DateTime.Now;
           rcHeader.SyncRequired = true;
           if (rcHeader.UpdatedByUserSys <= 0) rcHeader.UpdatedByUserSys = DASettings.UserSys;
-          DACommon.CurrentObject!.DALocal!.ExecuteNonQuery(DACommon.CurrentObject.DALocal.InsertUpdateRollCallHeadersQuery(rcHeader), false);
+          try
+          {
+            DACommon.CurrentObject!.DALocal!.ExecuteNonQuery(DACommon.CurrentObject.DALocal.InsertUpdateRollCallHeadersQuery(rcHeader), false);
+          }
+          catch (Exception ex)
+          {
+            // The start was not saved, so the stamp is undone and the next click tries again.
+            rcHeader.StartDate = null;
+            rcHeader.DateUpdated = oldDateUpdated;
+            rcHeader.SyncRequired = oldSyncRequired;
+            rcHeader.UpdatedByUserSys = oldUpdatedByUserSys;
+            AdvMessageBox.Show(ex, "Roll Call Not Started");
+            return;
+          }
           Trace.WriteLine("OpenRollCall - Roll Call " + rcHeader.RollCallNumber + " (" + rollcallHeaderSys + ") started");
         }
 
